When the circle runs out of nodes and a subscription refresh changes the list, the turn reports only the decision made afterwards. The earlier stop, with its reason and its time, is lost, so a caller cannot tell that a next node came from the refresh or how long the refresh held the attempt up. Make this readable from the decision, leaving existing results as they are.

When a refresh comes back as `CircleRefresh.Changed`, the turn decides again and assigns the result to the same `decision` variable. That variable held the stop that led to the refresh, and after the assignment nothing refers to it. The new decision looks like any other: a next node found on a refreshed list has a null `StopReason`, just like a node picked without any refresh. Callers already log `ElapsedMs` when they move to a next node and read `StopReason` when the circle ends, so the decision is the object where they would look for this.

I want the second decision to carry the first one. A plain boolean would say that a refresh happened, but the stop reason and the time of the stop would still be gone. Keeping the whole earlier decision as `BeforeRefresh` preserves both, and two small readings follow from it: `RevivedByRefresh`, true when there is an earlier stop and a next node now, and `RefreshElapsedMs`, the difference between the two `ElapsedMs` values. Another callback for the caller to wire up would be heavier and would not leave the fact on the result. The link is set through an internal method right after the new decision is made, before anyone outside can hold it, so the public side stays read-only.

Take a stop at 12000 ms with no untried nodes, then a changed list and a next node at 15000 ms. Under the present lines the caller gets a decision with `ElapsedMs` 15000 and a null `StopReason`, and that is all. With the new lines those two values are the same, while `BeforeRefresh.ElapsedMs` is 12000, `BeforeRefresh.StopReason` is "circle", `RevivedByRefresh` is true and `RefreshElapsedMs` is 3000.

The refresh may also change the list and still yield no step. Say the first stop is at 40000 ms with reason "circle", and at 46000 ms there are new untried nodes but too little budget. Today only "budget" survives. After the change the final decision still says "budget", `BeforeRefresh` says "circle", `RefreshElapsedMs` is 6000 and `RevivedByRefresh` is false. When the refresh does not report a changed list, no second decision is made, so `BeforeRefresh` stays null and `RefreshElapsedMs` is 0. The interval starts at the moment of the first decision, so it also covers anything the turn does between that and the refresh call; I describe it as time from the stop to the new decision, not as the pure duration of the download.

A test should run a turn whose refresh swaps in a list with a fresh node, and pin the earlier reason, both times and the revived flag. A second should return a changed list that still gives no node and check that the turn is `CircleTurnKind.Stop` with both reasons readable. A third should cover a refresh without a changed list and expect a null `BeforeRefresh`. The existing members of the decision keep their values in all three cases.

@@ -248,7 +248,13 @@
                     // Only a changed list is decided again. Any other result falls through to
                     // Stop.
                     if (refresh == CircleRefresh.Changed)
+                    {
+                        // The stop that led to the refresh stays on the new decision, so its
+                        // reason and time are not lost.
+                        CircleDecision stopped = decision;
                         decision = DecideNow(io);
+                        decision.FollowRefresh(stopped);
+                    }
                 }
                 if (decision.Next == null)
                     return new CircleTurn(CircleTurnKind.Stop, verify, decision);
@@ -429,6 +435,27 @@
             get { return Next == null && !_hasUntried && _hasSecondPass; }
         }
 
+        /// <summary>
+        /// Остановка круга, после которой обновление подписки изменило список и решение
+        /// принято заново; null — решение принято без обновления.
+        /// </summary>
+        public CircleDecision BeforeRefresh { get; private set; }
+
+        /// <summary>После остановки круга обновление подписки дало следующий узел.</summary>
+        public bool RevivedByRefresh { get { return BeforeRefresh != null && Next != null; } }
+
+        /// <summary>Время от остановки круга до этого решения; 0 — решение принято без обновления.</summary>
+        public int RefreshElapsedMs
+        {
+            get { return BeforeRefresh == null ? 0 : ElapsedMs - BeforeRefresh.ElapsedMs; }
+        }
+
+        internal void FollowRefresh(CircleDecision stopped)
+        {
+            // Set right after the decision is made, before any caller holds it.
+            BeforeRefresh = stopped;
+        }
+
         /// <summary>Причина остановки круга (<see cref="FailoverStopReasons"/>); null — круг продолжается.</summary>
         public string StopReason
         {
